When a string-named property is parsed, the size the name block reports is rebuilt from the decoded name plus one assumed null terminator. It is not taken from the byte length actually stored in the block. Names stored without a terminator, with several nulls, or with an odd byte count therefore report the wrong size, so parsing of the following properties goes out of step. Writing such a name back also produces a block of a different size than the one read. The reported size and the written bytes should both follow the stored length, and the size comment's worked example should be corrected.

The class parses one named-property block: a 16-byte GUID, a 4-byte kind, and then either a 4-byte numeric ID or a 4-byte byte count followed by the UTF-16 name. For string names the constructor reads the count at offset + 20, checks it against the buffer, decodes that many bytes starting at offset + 24, and stores the result with trailing nulls stripped by Utils.RemoveTerminatingNulls. After that, the instance keeps only the cleaned string.

RawLength is where the problem shows. For MNID_STRING it starts at 20, adds (name.Length + 1) * 2 for the text, adds 4 for the count field, and pads the total to a multiple of 4. Its comment says plainly that this assumes the name is stored as UTF-16 with exactly one terminating null, the way GetBytes writes it. That assumption holds for blocks this class writes. It does not hold for every block it reads, and the parser in the properties collection advances its read position by propName.RawLength after each name. So any mismatch moves every later read in that buffer.

Take a name whose count field is 8 and whose bytes are "abcd" with no terminator. The block on disk takes 24 + 8 = 32 bytes. The decoded name is "abcd", so RawLength currently gives 20 + 10 + 4 = 34, padded to 36. The caller then skips four bytes into the next block and reads its GUID from the wrong place. The opposite happens when the stored text carries extra nulls. "ab" followed by three null characters has a count of 10 and occupies 24 + 10 = 34, padded to 36. After stripping, the name is "ab" and RawLength gives 20 + 6 + 4 = 30, padded to 32, which is four bytes short. A malformed odd count behaves the same way. Seven bytes decode through Encoding.Unicode to four characters, with the stray byte becoming a replacement character, so RawLength reports 36 while the block takes 31, padded to 32.

The well-formed case must keep working exactly as it does now. For "abcd" plus one null the count is 10. The block occupies 34, padded to 36, and the current formula also gives 36. The fix must keep that result, and it will, because the new computation uses the same 10 bytes.

GetBytes has the same blind spot. It always re-encodes name + "\0" and writes that length. A name read without a terminator is written back two bytes longer and with a different count, and a name read with extra nulls is written back shorter. Any caller that totals RawLength values and then concatenates GetBytes output only stays consistent today because both sides share the same wrong guess. If I fix only RawLength, those two sizes drift apart. So the reported size and the serialized bytes need to come from one source.

That source should be the bytes actually stored. In the constructor I copy the length bytes at offset + 24 into a new private array, rawName, and decode the name from that copy. The name string comes out exactly as it does today, because the same bytes run through the same Encoding.Unicode.GetString and Utils.RemoveTerminatingNulls calls. The existing bounds check already ensures the copy stays inside the buffer, so Array.Copy cannot run past the end. A negative or oversized count still throws the same IOException with the same message.

RawLength then adds rawName.Length when the array is present and falls back to (name.Length + 1) * 2 otherwise. The count field and the padding stay as they are. In GetBytes the string branch writes rawName when it exists and re-encodes name + "\0" only when it does not. The count written, the bytes written, and the padding that follows all derive from that single array. With these values, the unterminated "abcd" reports 20 + 4 + 8 = 32 and serializes to 16 + 4 + 4 + 8 = 32 bytes with no padding. The name with three extra nulls reports 36 and serializes to 34 bytes plus two padding bytes. The odd seven-byte case reports 31, padded to 32, and GetBytes writes a single padding byte through its existing one-byte branch.

I considered a smaller fix: store only the integer count in the constructor and have RawLength use it. The class already has a protected rawLength field that nothing assigns, which makes that tempting. But that leaves GetBytes re-encoding the stripped string, so a round trip would still change both the block's size and its count field. That is exactly the drift I want to avoid. Keeping the bytes themselves fixes both sides at once. It also means a name that does not survive decoding unchanged, such as one with an odd byte count or stray bytes, is written back byte for byte instead of with replacement characters. I leave the protected field alone since a subclass elsewhere may rely on it.

I also considered trimming or normalizing the stored bytes so that everything always looks like the one-terminator form. That would be the wrong direction. The reader has to advance by what is really there, and rewriting a name the program did not change should not alter its on-disk shape.

The fallback path is not dead weight. The only constructor shown here parses from a buffer, and string names there always receive rawName. But the protected member suggests the type is meant to be extended, and a subclass might produce a string name without going through this constructor. In that case the old behaviour remains: the name is encoded with one terminator, and RawLength and GetBytes agree on that length just as they do now. MNID_ID blocks do not touch the new field. They still report 24 and write the ID as before. A kind that is neither string nor ID still reports 20.

Several outputs do not change. The decoded Name, ToString, the GUID and kind bytes, the order GetBytes writes fields in, and the padding byte values all stay as they are. Blocks that were well formed to begin with, with one terminating null, give the same RawLength and the same GetBytes output as before. So files the program wrote itself read back identically, and nothing in the stored format changes for them.

Three comments need correcting. The RawLength summary's worked example claims a five-character name gives 20 + 5 + 4 = 29, padded to 32. That counts characters as bytes and was already false against the code, which gives 36 for such a name. I am rewriting that paragraph anyway, so it will explain that the size follows the stored byte count and give the correct figure: twelve bytes of text, meaning five characters plus a terminator, give 20 + 4 + 12 = 36. The line inside the getter that says the name is stored with one terminating null as GetBytes writes it becomes false once the stored bytes are used, so I replace it. The constructor summary gets a sentence saying the stored bytes are kept, and the new field gets its own short summary in the file's style.

Tests should cover the four examples above. The unterminated "abcd" must report 32 and not 36. The triple-null "ab" must report 36. The seven-byte odd count must report 32. The normally terminated "abcd" must still report 36 with Name equal to "abcd". For each case, GetBytes must return exactly RawLength bytes, and its count field must equal the count originally read. A further test should place two name blocks back to back, the first unterminated, and confirm that parsing at the first offset plus RawLength yields the second block's GUID. That is the same walk the properties collection performs.

@@ -45,13 +45,22 @@
 		}
 
 		/// <summary>
+		/// Name bytes exactly as stored after the length field, including any terminating
+		/// nulls. Null when the name was not read from a buffer.
+		/// </summary>
+		private byte[] rawName;
+
+		/// <summary>
 		/// Raw size of the property.
 		/// </summary>
 		protected int rawLength;
 		/// <summary>
 		/// Size of the name block: a 16-byte GUID and a 4-byte kind, then an ID or a length and
-		/// text padded to 4 bytes. For example, a 5-character string name gives 20 + 5 + 4 = 29,
-		/// padded to 32.
+		/// text padded to 4 bytes. For a string name read from a buffer the text size is the byte
+		/// length stored in the block, whatever nulls it contains, so the size matches the bytes
+		/// actually occupied. For example, a name stored in 12 bytes (five characters and a
+		/// terminating null) gives 20 + 4 + 12 = 36, already a multiple of 4, while the same five
+		/// characters stored in 10 bytes without a terminator give 20 + 4 + 10 = 34, padded to 36.
 		/// </summary>
 		public int RawLength 
 		{
@@ -60,8 +69,18 @@
 				int l = 20;
 				if( type == MAPIPropertyNameType.MNID_STRING )
 				{
-					// The name is stored as UTF-16 with a terminating null, as GetBytes writes it.
-					l+=(name.Length+1)*2;
+					// Use the stored byte length when the name was read from a buffer; otherwise
+					// the name is written as UTF-16 with one terminating null, as GetBytes does.
+					int nameLength;
+					if( rawName != null )
+					{
+						nameLength = rawName.Length;
+					}
+					else
+					{
+						nameLength = (name.Length+1)*2;
+					}
+					l+=nameLength;
 					l+=4;
 					if( (l % 4) != 0)
 					{
@@ -80,7 +99,8 @@
 
 		/// <summary>
 		/// Reads a name block at offset: the GUID, the kind, then an ID or a byte length and
-		/// the UTF-16 name.
+		/// the UTF-16 name. The name bytes are kept as stored, so the block size and the bytes
+		/// written back follow the stored length rather than the decoded text.
 		/// </summary>
 		public MAPIPropertyName(byte[] buffer, int offset)
 		{
@@ -95,7 +115,9 @@
 				{
 					throw new IOException("Invalid MAPI property name length: " + length);
 				}
-				name = Utils.RemoveTerminatingNulls(Encoding.Unicode.GetString(buffer, offset + 24, length));
+				rawName = new byte[length];
+				Array.Copy(buffer, offset + 24, rawName, 0, length);
+				name = Utils.RemoveTerminatingNulls(Encoding.Unicode.GetString(rawName, 0, length));
 			}
 			else
 			{
@@ -116,8 +138,18 @@
 
 			if( type == MAPIPropertyNameType.MNID_STRING )
 			{
-				System.Text.Encoding enc = System.Text.Encoding.GetEncoding("UTF-16LE");
-				byte[] t = enc.GetBytes(name + "\0");
+				// A name read from a buffer is written back exactly as stored, so the length
+				// written matches the one read and RawLength.
+				byte[] t;
+				if( rawName != null )
+				{
+					t = rawName;
+				}
+				else
+				{
+					System.Text.Encoding enc = System.Text.Encoding.GetEncoding("UTF-16LE");
+					t = enc.GetBytes(name + "\0");
+				}
 				stream.WriteByte( (byte)(t.Length & 0xFF) );
 				stream.WriteByte( (byte)((t.Length >> 8) & 0xFF) );
 				stream.WriteByte( (byte)((t.Length >> 16) & 0xFF) );
